The motor can already tell when the character stands on ground steeper than the controller's slope limit, but nothing acts on it. On such ground the character behaves as on flat ground: it stands still when there is no input and walks at normal speed in whatever direction is pressed. Steep slopes should instead carry the character downhill. The player should be able to steer sideways across the slope and brake or speed up the slide a little. The behaviour needs tunable settings in the inspector and must be switchable off for characters that should keep today's behaviour.

Today the movement step builds a desired horizontal velocity only from inputMoveDirection. It flattens the input and clamps it to length one, then scales it by movement.maxForwardSpeed. MoveTowards then bends the current horizontal velocity toward that target at movement.maxGroundAcceleration per second. The ground normal is tracked in OnControllerColliderHit, and IsSliding compares its angle with Controller.slopeLimit. The only reader of that answer is outside the motor: step effects suppress footsteps while sliding. The motor never uses it, so standing on a 60° face feels exactly like standing on flat ground. That is the gap to fill.

Take a slope that rises toward +z with a ground normal of (0, 0.5, -0.866). Its angle to up is 60°, above the default slopeLimit of 45, so IsSliding is true. With zero input the present code sets Desired to zero and the character simply stays put. With input (0, 0, 1) it targets (0, 0, 3) and tries to walk uphill at maxForwardSpeed.

I want a small serializable settings block next to movement, in the same style as CharacterMotorMovement. It holds enabled, slidingSpeed, sidewaysControl and speedControl, and the motor gets a public sliding field so it shows in the inspector. I default enabled to true, because the point is that steep ground slides out of the box. A character that must keep the old behaviour unticks it.

When sliding is on and IsSliding() is true, the desired velocity comes from a helper instead of input times maxForwardSpeed. Downhill is the horizontal part of GroundNormal, normalized. A normal on a slope leans away from the rising side, so its flat part points down the slope. The across-slope axis is the cross product of that with up. I project the clamped input onto both. The downhill share scales the slide speed by 1 + along × speedControl, so pushing straight uphill with the default 0.4 gives 60% of slidingSpeed and pushing downhill gives 140%. The sideways share, times sidewaysControl and maxForwardSpeed, adds steering across the face. The sign of the across axis does not matter, because the same vector is used for projecting and rebuilding.

Worked through on the example slope: Downhill is (0, 0, -1) and Across is (1, 0, 0). With no input the new target is (0, 0, -15), so the character accelerates down the slope at maxGroundAcceleration. It reaches 15 after half a second at the default 30. With input (0, 0, 1) the target becomes (0, 0, -9): the player can brake but not climb. With input (1, 0, 0) the target is (3, 0, -15).

I keep the result going through the existing MoveTowards rather than setting the velocity directly. That way the slide starts and stops smoothly and reuses the acceleration limit the rest of the motor already respects. It also keeps the relationship that the stop-distance estimate elsewhere probably relies on, which uses maxGroundAcceleration. I also considered pushing the character along the slope plane, including the vertical part. That would duplicate what the controller and the grounded push-down already do, so I stay with a horizontal target and let Move and the existing fall handling deal with height.

Edge cases: IsSliding needs Grounded, so in the air the old path runs unchanged. Grounded holds last step's result and GroundNormal was refreshed during last step's Move, so both describe the ground the character is on now. The horizontal part of the normal cannot be zero while sliding. The angle must exceed slopeLimit and the normal has a positive y, so its flat component has length sin(angle) above zero. When sliding is disabled, or the ground is walkable, the lines produce exactly what they do today. The class summary gains one line to mention sliding. The IsSliding comment stays true.

A test should put the motor on a ramp steeper than slopeLimit with zero input and check that horizontal velocity heads downhill toward slidingSpeed. It should check that uphill input lowers that speed by the speedControl fraction and that sideways input adds a component across the slope. With sliding.enabled false, the same setup must leave the character still. On a ramp below the limit nothing should change either way.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Walks a CharacterController: accelerates toward inputMoveDirection at up to maxForwardSpeed,
 /// applies gravity while off the ground, and keeps movement.velocity as the speed actually moved.
+/// On ground steeper than the controller's slope limit it slides downhill while sliding.enabled is set.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterMotor : MonoBehaviour
@@ -20,6 +21,24 @@
     }
 
     public CharacterMotorMovement movement = new CharacterMotorMovement();
+
+    [System.Serializable]
+    public class CharacterMotorSliding
+    {
+        // Slide down ground steeper than the controller's slope limit.
+        public bool enabled = true;
+
+        // Speed reached when sliding straight down with no input.
+        public float slidingSpeed = 15.0f;
+
+        // Share of maxForwardSpeed the player can steer across the slope (0 = none, 1 = full).
+        public float sidewaysControl = 1.0f;
+
+        // How much pushing uphill or downhill changes the slide speed (0.4 = +/- 40%).
+        public float speedControl = 0.4f;
+    }
+
+    public CharacterMotorSliding sliding = new CharacterMotorSliding();
 
     // World-space direction wanted by the controller (length up to 1); y is ignored.
     [System.NonSerialized]
@@ -41,7 +60,8 @@
 
         Vector3 Desired = new Vector3(inputMoveDirection.x, 0f, inputMoveDirection.z);
         if (Desired.sqrMagnitude > 1f) Desired.Normalize();
-        Desired *= movement.maxForwardSpeed;
+        if (sliding.enabled && IsSliding()) Desired = SlidingVelocity(Desired);
+        else Desired *= movement.maxForwardSpeed;
 
         Vector3 Horizontal = new Vector3(movement.velocity.x, 0f, movement.velocity.z);
         Horizontal = Vector3.MoveTowards(Horizontal, Desired, movement.maxGroundAcceleration * Dt);
@@ -63,6 +83,20 @@
         if (Hit.normal.y > 0f) GroundNormal = Hit.normal;
     }
 
+    // Target horizontal velocity on steep ground: downhill at slidingSpeed, with some input control.
+    private Vector3 SlidingVelocity(Vector3 Input)
+    {
+        Vector3 Downhill = new Vector3(GroundNormal.x, 0f, GroundNormal.z).normalized;
+        Vector3 Across = Vector3.Cross(Downhill, Vector3.up);
+
+        // Positive Along means the player pushes downhill, negative means uphill.
+        float Along = Vector3.Dot(Input, Downhill);
+        float Sideways = Vector3.Dot(Input, Across);
+
+        float Speed = sliding.slidingSpeed * (1f + Along * sliding.speedControl);
+        return Downhill * Speed + Across * (Sideways * sliding.sidewaysControl * movement.maxForwardSpeed);
+    }
+
     public bool IsGrounded()
     {
         return Grounded;
